The repair on the bug list form recomputes the add and less totals of every invoice whose prefix is not 'AC', then only says how many rows it handled. For each row it already reads the stored bill amount and works out what the total should be, but it never compares the two, so an invoice whose bill disagrees with its own figures goes unnoticed.

Please have the closing message also tell the user which invoices disagree, with both amounts, and stay readable when there are many. Bill amounts must not be altered, and when everything agrees the message should read as it does today.

The loop already holds everything needed to judge a bill. It reads `IM_BillAmt` into `irb.BillAmt__IM_BillAmt`, rounds the add and less totals to two decimals, and computes `s` as `TotalAmt01` plus `AddAmt` minus `LessAmt`. Then `s` is dropped. The comment above it says that it does not reach the database, and the closing message shows only `dt.Rows.Count`. A user who runs this repair therefore learns nothing about invoices whose bill does not follow from their parts.

That gap matters because this handler rewrites two of the figures from which a bill is derived. If a stored add total was wrong before the run, the bill was probably derived from the same wrong figure, and after the run the totals are right while the bill is still off. The moment when `s` is known is the natural one to notice this, since the row is in memory and the totals have just been rounded.

I do not want to correct `IM_BillAmt` here. The comment above the UPDATE says that only `IM_AddAmt` and `IM_LessAmt` change, and a bill may already have been sent or paid, so changing it is a decision for a person. Reporting gives that person what is needed without touching more stored data. For the same reason the report says outright that the bill amount is not changed, so that nobody takes the success text to cover the bills as well.

The comparison cannot be a plain `!=` between two doubles. `s` is the result of an addition and a subtraction on binary fractions, so a total that should be 1029.90 can come out a tiny amount away from the stored value. I round the difference to two decimals and test that against zero, which is the precision the handler already uses for both totals. A real difference of 0.01 is still caught, while noise in the last digits is not.

Take a row with a total of 1000, an add total of 50.30, a less total of 20.40 and a stored bill of 1030.00. Today `s` is 1029.90, nothing looks at it, and if this is the only row the user sees "Record Update Successfully...1". With the comparison in place the rounded difference is 0.10, so the same message is followed by a heading that counts one mismatch. Under it stands a line with the row's id and prefix, Bill 1030.00, Computed 1029.90 and Difference 0.10.

If the stored bill is 1029.90 instead, the rounded difference is zero and nothing is collected. `BuildBillMismatchReport` then returns an empty string, so the message is exactly "Record Update Successfully...1", as today. The difference is taken as bill minus computed total, so a bill that is too low shows a negative number, and the user can see the direction at once.

For naming an invoice I use `IM_Id` and `Im_Prefix`. The first is the key by which the UPDATE finds the row, so it is certain to identify the invoice. The second is the column on which the task's selection rests, and it gives the user a hint of which series to open. There is probably a printed invoice number in the table too, but I would have to check its column name, and a wrong name would throw in the middle of the loop.

The mismatches go into a list declared before the loop, and they are shown once after it. A message box per row would stop the run at every bad bill, and on a table with many of them that would make the repair unusable. I also keep to one message box at the end rather than opening a second one. The user still has one dialog to dismiss, and anything that drives this button and waits for a single dialog keeps working.

A message box does not scroll, so an unlimited list could push its own OK button off the screen. I therefore cap the listed lines at 20 and finish with the number left out. With 23 mismatches the heading says 23, twenty lines follow, and the last line reads "... and 3 more". The heading always carries the full count, so the cap never hides the extent of the problem. Once the listed bills are put right, another run shows the ones that did not fit.

The report inherits the handler's behaviour on failure. The closing message is reached only when every row has been parsed and updated, so an exception on a later row means that no mismatches are shown, just as no count is shown now. I leave that alone, because a list from a partial run could be mistaken for a complete one. With no matching rows the list stays empty and the message ends in 0.

The comparison, the wording of one line and the assembly of the report become three small private static methods, which keeps the already long handler from growing much further. They take plain values and do not touch the form. The menu and the existing tests create the form with `new frmBugList()`, and that is unaffected. The comments that describe `s` and the closing message need to change as well, since `s` now has a use and the message says more than the row count.

A test should pin down both directions. One row whose bill equals its computed total must give the present message with nothing after the count, and one row that is 0.10 off must give a line with its id and both amounts. In the second case the stored `IM_BillAmt` must be the same after the click. Further cases worth having are a computed total that differs from the bill only by floating-point noise, which must not be listed, and exactly 20 against 21 mismatches, because only the latter may show the "more" line.

@@ -4,11 +4,15 @@
  * field cn. For each row it sorts the nonzero amounts of fifteen charge slots and ten tax slots
  * into an add total or a less total, using the first character of each slot's Perc text as the
  * sign. It then folds in the round-off by its sign, rounds both totals to two decimals, and writes
- * them back by IM_Id with one UPDATE per row while a progress bar advances.
+ * them back by IM_Id with one UPDATE per row while a progress bar advances. Rows whose stored
+ * IM_BillAmt does not agree with the recomputed total are named in the closing message; their
+ * bill amount is only reported, never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using ABM6_Invoice;
@@ -17,9 +21,61 @@
 {
     public partial class frmBugList : Form
     {
+        // The closing message names at most this many invoices, so that the message box still
+        // fits on the screen when many bills disagree.
+        private const int MaxListedBillMismatches = 20;
+
+        /// <summary>
+        /// Compares at two decimals, the precision of the stored totals, so floating-point noise
+        /// in the computed amount does not count as a difference.
+        /// </summary>
+        private static bool BillDiffers(double billAmt, double computedAmt)
+        {
+            return Math.Round(billAmt - computedAmt, 2) != 0;
+        }
+
+        /// <summary>
+        /// Builds the report line of one invoice; the difference is negative when the stored bill
+        /// is lower than the computed total.
+        /// </summary>
+        private static string DescribeBillMismatch(string id, string prefix, double billAmt, double computedAmt)
+        {
+            double difference = Math.Round(billAmt - computedAmt, 2);
+            return "Id " + id + " " + prefix +
+                " : Bill " + billAmt.ToString("0.00") +
+                ", Computed " + computedAmt.ToString("0.00") +
+                ", Difference " + difference.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Returns the text that follows the row count in the closing message, or an empty string
+        /// when every bill agrees with its computed total.
+        /// </summary>
+        private static string BuildBillMismatchReport(List<string> mismatches)
+        {
+            if (mismatches.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder report = new StringBuilder();
+            report.AppendLine();
+            report.AppendLine();
+            report.AppendLine("Bill Amount not matching : " + mismatches.Count.ToString() + " (Bill Amount is not changed)");
+            foreach (string mismatch in mismatches.Take(MaxListedBillMismatches))
+            {
+                report.AppendLine(mismatch);
+            }
+            if (mismatches.Count > MaxListedBillMismatches)
+            {
+                report.AppendLine("... and " + (mismatches.Count - MaxListedBillMismatches).ToString() + " more");
+            }
+            return report.ToString();
+        }
+
         /// <summary>
         /// Runs on the UI thread, so the form stays unresponsive until every row has been read,
         /// summed and updated; rows are processed in the order the SELECT returns them.
+        /// Bills that disagree with their recomputed total are listed once, after the last row.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
@@ -41,6 +97,8 @@
             // runs and the success message reports 0.
             progressBar1.Maximum = dt.Rows.Count;
             progressBar1.Minimum = 0;
+            // One report line per row whose stored bill amount differs from its computed total.
+            List<string> billMismatches = new List<string>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Starts as "+", but each nonzero slot overwrites it before it is compared, so its
@@ -541,6 +599,7 @@
                     // For example, a round-off of 0.30 turns an AddAmt of 50 into 50.30.
                     irb.AddAmt__IM_AddAmt = irb.AddAmt__IM_AddAmt + irb.RoundOff__IM_RndOff;
                 }
+                // The stored bill amount is read only to be compared with the computed total below.
                 irb.BillAmt__IM_BillAmt = Convert.ToDouble(dt.Rows[i]["IM_BillAmt"].ToString());
                 // Rounding happens once, after every slot and the round-off have been summed, so
                 // intermediate sums keep full double precision; Math.Round here uses banker's
@@ -548,8 +607,14 @@
                 irb.AddAmt__IM_AddAmt = Math.Round(irb.AddAmt__IM_AddAmt, 2);
                 irb.LessAmt__IM_LessAmt = Math.Round(irb.LessAmt__IM_LessAmt, 2);
                 // This computes the row total minus deductions plus additions from the freshly
-                // rounded totals; it is not written to the database by the UPDATE below.
+                // rounded totals; it is checked against the stored bill amount and is not written
+                // to the database by the UPDATE below.
                 double s = irb.TotalAmt01__IM_TotalAmt01 + irb.AddAmt__IM_AddAmt - irb.LessAmt__IM_LessAmt;
+                if (BillDiffers(irb.BillAmt__IM_BillAmt, s))
+                {
+                    billMismatches.Add(DescribeBillMismatch(irb.Id__IM_Id.ToString(),
+                        dt.Rows[i]["Im_Prefix"].ToString(), irb.BillAmt__IM_BillAmt, s));
+                }
                 // Only IM_AddAmt and IM_LessAmt are changed; the row's amounts, charges, taxes and
                 // IM_BillAmt stay as they were read.
                 qry = "  update invoice_master set IM_AddAmt = @AddAmt" +
@@ -568,9 +633,11 @@
                 // during the loop is Count minus one.
                 progressBar1.Value = i;
             }
-            // The message shows the number of rows selected; it is reached only if every row
-            // parsed and updated without an exception.
-            MessageBox.Show("Record Update Successfully..." + dt.Rows.Count.ToString());
+            // The message shows the number of rows selected, followed by the bills that disagree
+            // with their computed total, if any; it is reached only if every row parsed and
+            // updated without an exception.
+            MessageBox.Show("Record Update Successfully..." + dt.Rows.Count.ToString() +
+                BuildBillMismatchReport(billMismatches));
             // Resetting to zero readies the bar for the next click of this button.
             progressBar1.Value = 0;
         }
